Several of the plug-in's on/off switches are tested in one direction only. LogPickups and TestHotkeys are only checked while switched on, so nothing shows that the default config keeps them quiet. A pickup kind is only switched off at runtime, never off in the config file at load and never back on again. The starting Enabled = false is only checked for its log line, not for actually drawing nothing. The test kit's hide flag is never cleared inside a test. I want each of these switches covered in both states, so a switch that does not work in one direction gets caught.

The job tests go through Plugin.Load and drive the stand-in game frame by frame. They already cover every job the plug-in has. Looking at the switches, though, almost every check goes only one way. The Load test starts a session with "[General]\nEnabled = false\n" and only asserts the "loaded (General.Enabled is off: no beams are drawn)." line. It never places a pickup in that session. So the log line is checked, but not the promise it makes.

The pickups test ends with g.Set("Pickups", "Health", "false") and asserts the beam is gone. Nothing switches Health back on. If the plug-in forgot a pickup once its kind was off, or cached "this kind is off" and never looked again, no test would notice. No test sets a kind to false in the config file either, so the path where the value is read at load rather than changed while running is not exercised for the Pickups section.

The two Debug options, LogPickups and TestHotkeys, are only tested with the file turning them on. They are debug aids. If one of them leaked into normal play, that would be exactly the kind of regression a player notices: log lines per pickup, or Ctrl+L dropping potions. Yet no test runs the default config and checks that nothing happens. Finally, The_test_kit_can_hide_the_beams sets SelfTestApi.LootBeamsHidden to true and checks the beam disappears. The comment says Session.Dispose restores the flag. Whether clearing the flag during a session brings the beam back is never asserted.

I will keep to the tools the file already uses and change no existing assertion. Everything I need is there: the Session constructor that takes a config string, g.Set for runtime changes, s.Count for counting log lines, s.Beams for the drawn beams, and Session.Red and Session.Blue for colours. Where a check fits an existing test as a natural continuation, I extend that test. That covers the off-at-start session in the Load test, the re-enable at the end of the pickups test, and the un-hide in the test-kit test. Where the setup differs, I add a new fact: a config with a kind off, a default config for LogPickups, and a default config for Ctrl+L.

In the Load test the `using (var off = ...)` currently guards a single statement. I give it braces and, after the existing log assertion, place a Health pickup at Spot. Thirty frames later s.Beams must be empty. Thirty frames is what the other tests use for a scan to pick up a new pickup, so a beam would have appeared in that time if the starting Enabled value were ignored.

At the end of the pickups test I switch Health back to "true", run 30 frames, and assert a single beam that contains Session.Red. Today the test ends with zero beams. With the new lines it goes on to expect one beam again, red, because the Health pickup at Spot is still in the scene. I run 30 frames rather than one, because another test notes that game pickups come back "at most ScanInterval later", and 20 frames are used there.

The new kind-off-in-file test uses "[Pickups]\nMagnet = false\n" with a Health pickup at Spot and a Magnet pickup at (-4, 0, 2). After 30 frames exactly one beam should exist. It should start with "beam at=5.00,0.00,5.00" and carry the red colour. Under the default config the same scene gives two beams, as the first pickups test shows for those same positions. Then I set Magnet to "true", run 30 frames, and expect two beams, one starting "beam at=-4.00,0.00,2.00" and containing Session.Blue. That pins both the load-time read and the return at runtime for a kind other than Health.

For LogPickups I add a default session with the same Health and Magnet pickups the existing LogPickups test uses. After 60 frames both beams are drawn, and Count("Pickup Health:") and Count("Pickup Magnet:") are both 0. The beam count matters. Without it, a test in which the scan never ran would also show no log lines and pass for the wrong reason. With the existing "[Debug]\nLogPickups = true\n" session the Health count is 1. With the default it must be 0.

The Ctrl+L test is the largest. It starts with the default config, puts the wizard at (1, 0, 1), and sets Spawner.IsServer to true explicitly. I do not want to rely on whatever the stand-in game's default is. It then waits 60 frames, because the wizard is looked up at most once a second, as the existing Ctrl+L test notes. Then it presses Ctrl+L and runs 30 frames. I assert that the log does not contain "Ctrl+L:" at all and that there are no beams. That check is deliberately broad. With the hotkey off, not even the refusal messages should appear, because the key should not be listened to. Then I set TestHotkeys to "true" and run one frame so the setting is in force before the press, since changes show on the next frame. I press again and expect exactly one "Ctrl+L: dropped a Health Potion next to you." line and a single beam. Last, I set the option back to "false", run a frame, press, run 30 frames, and expect the dropped count to stay at 1 and the beam count at one.

An edge case in the Ctrl+L test is the order of setting and pressing within one frame. If the config were reloaded after the hotkey check in the same frame, a press right after g.Set could be judged against the old value. The extra g.Frame() after each Set removes that ambiguity, so the test asserts the behaviour and not the frame order.

In the test-kit test, after the empty assertion, I set LootBeamsHidden back to false and run 20 frames. A single beam must return. I use 20 frames rather than one because un-hiding may need a rescan to rebuild beams, just as switching Enabled back on does. The existing comment about Session.Dispose stays true: Dispose still resets the flag, the test just no longer depends on that alone.

I considered adding a runtime switch-on case for LogPickups too. Then it is unclear whether pickups that already existed should be logged when the option is turned on, and a test would have to pick one answer for behaviour nobody has specified. So I only pin down the default-off state there. For Ctrl+L the runtime toggle is unambiguous, because each press is a new event.

None of the existing assertions change, and no helper outside the test file is needed. Every method I call is already called elsewhere in the file in the same way. The new tests are independent facts, so they do not change what the other tests see. The only shared state they touch, LootBeamsHidden, is still reset by Dispose.

@@ -32,7 +32,13 @@
         }
         // This session's config file exists before Load, so the disabled state is read at start.
         using (var off = new Session("[General]\nEnabled = false\n"))
+        {
             Assert.Contains("loaded (General.Enabled is off: no beams are drawn).", off.Log);
+            // Started off, a pickup placed in the scene gets no beam.
+            off.Game.Pickup(PointerType.CollectableHealth, Spot);
+            off.Game.Frames(30);
+            Assert.Empty(off.Beams);
+        }
     }
 
     [Fact]
@@ -65,6 +71,11 @@
         g.Set("Pickups", "Health", "false");
         g.Frames(30);
         Assert.Empty(s.Beams);
+        // Switching the kind on again brings the beam back, in the kind's colour.
+        g.Set("Pickups", "Health", "true");
+        g.Frames(30);
+        Assert.Single(s.Beams);
+        Assert.Contains(Session.Red, s.Beams.Single());
     }
 
     [Fact]
@@ -133,6 +144,25 @@
     }
 
     [Fact]
+    public void A_kind_switched_off_in_the_file_gets_no_beam_from_the_start()
+    {
+        using var s = new Session("[Pickups]\nMagnet = false\n");
+        StandInGame g = s.Game;
+        g.Pickup(PointerType.CollectableHealth, Spot);
+        g.Pickup(PointerType.CollectableMagnet, new Vector3(-4f, 0f, 2f));
+        g.Frames(30);
+        // Only the Health pickup is drawn; the Magnet pickup never gets a beam.
+        Assert.StartsWith("beam at=5.00,0.00,5.00", s.Beams.Single());
+        Assert.Contains(Session.Red, s.Beams.Single());
+
+        // Switched on while running, the Magnet pickup gets its blue beam at the next scan.
+        g.Set("Pickups", "Magnet", "true");
+        g.Frames(30);
+        Assert.Equal(2, s.Beams.Count);
+        Assert.Contains(s.Beams, b => b.StartsWith("beam at=-4.00,0.00,2.00") && b.Contains(Session.Blue));
+    }
+
+    [Fact]
     public void Switching_off_hides_every_beam_and_switching_on_brings_them_back_with_a_fresh_burst()
     {
         using var s = new Session();
@@ -211,6 +241,20 @@
     }
 
     [Fact]
+    public void LogPickups_is_off_by_default_and_writes_nothing()
+    {
+        using var s = new Session();
+        StandInGame g = s.Game;
+        g.Pickup(PointerType.CollectableHealth, Spot);
+        g.Pickup(PointerType.CollectableMagnet, new Vector3(-4f, 0f, 2.5f));
+        g.Frames(60);
+        // The pickups are found, since they get beams, but none of them is logged.
+        Assert.Equal(2, s.Beams.Count);
+        Assert.Equal(0, s.Count("Pickup Health:"));
+        Assert.Equal(0, s.Count("Pickup Magnet:"));
+    }
+
+    [Fact]
     public void CtrlL_drops_a_potion_beside_the_wizard_only_as_server_in_a_mission()
     {
         using var s = new Session("[Debug]\nTestHotkeys = true\n");
@@ -236,6 +280,39 @@
         // colour.
         Assert.StartsWith("beam at=4.00,0.00,1.00", s.Beams.Single());
         Assert.Contains(Session.Red, s.Beams.Single());
+    }
+
+    [Fact]
+    public void CtrlL_does_nothing_unless_TestHotkeys_is_on()
+    {
+        // The default config leaves TestHotkeys off.
+        using var s = new Session();
+        StandInGame g = s.Game;
+        g.Player(new Vector3(1f, 0f, 1f));
+        g.Spawner.IsServer = true;
+        // 60 frames let the once-a-second wizard lookup find the wizard before the press.
+        g.Frames(60);
+        g.PressCtrlL();
+        g.Frames(30);
+        // Not even the refusal lines are written: the key is not listened to at all.
+        Assert.DoesNotContain("Ctrl+L:", s.Log);
+        Assert.Empty(s.Beams);
+
+        // Switched on while running, the next press drops the potion.
+        g.Set("Debug", "TestHotkeys", "true");
+        g.Frame();
+        g.PressCtrlL();
+        g.Frames(30);
+        Assert.Equal(1, s.Count("Ctrl+L: dropped a Health Potion next to you."));
+        Assert.Single(s.Beams);
+
+        // Switched off again, a further press drops nothing more.
+        g.Set("Debug", "TestHotkeys", "false");
+        g.Frame();
+        g.PressCtrlL();
+        g.Frames(30);
+        Assert.Equal(1, s.Count("Ctrl+L: dropped a Health Potion"));
+        Assert.Single(s.Beams);
     }
 
     [Fact]
@@ -271,6 +348,10 @@
         SpellBrigadeTestKit.SelfTestApi.LootBeamsHidden = true;
         s.Game.Frame();
         Assert.Empty(s.Beams);
+        // Clearing the flag within the session brings the beam back, at most a scan later.
+        SpellBrigadeTestKit.SelfTestApi.LootBeamsHidden = false;
+        s.Game.Frames(20);
+        Assert.Single(s.Beams);
     }
 
     /// <summary>
